Effects added through AddEffectBullet are placed once, at the coordinates the caller gives. An owner can be passed in, but it has no influence on where the effect is shown, so an effect meant to sit on a walking unit is left behind as soon as the unit moves.

Callers should be able to ask for an effect that stays with its owner, keeping the distance it had when it was added. If the owner goes away, the effect should finish where it last was. Effects that do not ask for this must behave exactly as today.

AddEffectBullet looks up the category by name, calls AddBullet with the given x and y, zero height, zero attack and zero range, and afterwards stores the owner in b.o. The owner is recorded, but its position is never read there. In the Update loop, the step around BulletCollision.Update does not tie the bullet to b.o either. So the coordinates passed at creation are the only placement an effect gets from this path.

Take an owner standing at (100, 50) and an effect added at (110, 50). When the owner walks to (104, 50), the present lines give the effect no reason to leave (110, 50), so the gap shrinks from 10 to 6 and the effect slides against the unit. With following requested, the stored distance is (10, 0), and the next update puts the effect at (114, 50). Without the request, nothing is stored and the effect stays at (110, 50) as before.

I make this an optional last argument of AddEffectBullet, false by default, because the owner is already an optional argument there and the new choice only makes sense together with it. Callers today pass either no owner or an explicit null, and those calls keep compiling and keep their result. Following every effect that has an owner would be simpler, but it would silently change any caller that passes one only for attribution. A request to follow without an owner has nothing to follow, so the effect simply plays in place; I would rather say that in the summary than throw over a cosmetic effect.

I keep the distance to the owner instead of snapping the effect onto the owner's centre. Callers do add hit effects at a unit's position plus a small displacement, and snapping would lose that displacement on the first tick. Two floats per following effect are enough. I store them in the manager, keyed by the bullet's index, because the index is already what the manager uses to identify a slot for reuse. That leaves the Bullet class alone for something only the manager needs.

The new position is set right after BulletCollision.Update, so whatever that call does to the coordinates, a following effect ends the step at the right distance from its owner. I also refresh MX and MY through Utls.SetonMAP with the map size, since setting PositionX and PositionY alone would leave those two at old values. I write the position directly and do not touch any travelled distance. That matters because effects are created with a range of 0, and a range limit would probably end an effect that counted as having travelled.

When the owner is gone, b.o is null, the lookup is skipped, and the effect keeps its last coordinates until it ends by its usual rules. The loop probably clears b.o once an owner starts dying, since attack bullets need the same protection; that should be confirmed. Height is left out on purpose: AddEffectBullet creates effects at height 0, and following concerns only x and y.

Reuse of slots is the one place where this could go wrong later. If a stored distance outlived its effect, the next bullet placed in that slot would be dragged along with its own shooter, which for an attack bullet would be a real gameplay fault. So the entry is dropped in the recycling pass, just before the index is queued as free. Removing a key that is not in the dictionary does nothing, so ordinary bullets need no extra check.

A test should add a following effect at a displacement, move the owner, run one update and check both coordinates. It should check the same setup without the request, a request with no owner, and an owner that goes away midway. The most valuable case lets a following effect finish, adds an ordinary bullet with a shooter in the freed slot, and confirms that the shooter's movement does not pull it. It is also worth checking whether units move before bullets within a tick; if they move after, the effect trails by one tick.

@@ -20,6 +20,18 @@
 		/// AddBullet.
 		/// </summary>
 		Queue<int> emptyInd = new Queue<int>();
+		/// <summary>
+		/// Distance that each following effect keeps from its owner, by index in Bullets. Filled by
+		/// AddEffectBullet; an entry is dropped when its bullet is recycled.
+		/// </summary>
+		Dictionary<int, FollowOffset> followOffsets = new Dictionary<int, FollowOffset>();
+
+		struct FollowOffset
+		{
+			public float X;
+			public float Y;
+		}
+
 		GameMain main;
 
 		internal BulletManager(ScnGame gg)
@@ -30,8 +42,10 @@
 
 		/// <summary>
 		/// name of bulletcategory get from CommonResource.GetCommonBulletDictionary().
-		/// </summary>
-		public Bullet AddEffectBullet(float x, float y, int pnum, string name, WorkObj o = null)
+		/// With follow, the effect moves along with o and keeps the distance it has from o now.
+		/// It stays where it is once o is gone. follow does nothing when o is null.
+		/// </summary>
+		public Bullet AddEffectBullet(float x, float y, int pnum, string name, WorkObj o = null, bool follow = false)
 		{
 			try
 			{
@@ -40,6 +54,13 @@
 					var bulletca = main.Civilizations[pnum].BulletCategories[name];
 					var b = AddBullet(x, y, 0, 0, 0, pnum, null, null, bulletca);
 					b.o = o;
+					if (follow && o != null)
+					{
+						var offset = new FollowOffset();
+						offset.X = x - o.PositionX;
+						offset.Y = y - o.PositionY;
+						this.followOffsets[b.Index] = offset;
+					}
 					
 					return b;
 				}
@@ -263,6 +284,15 @@
 						}
 					}
 					BulletCollision.Update(b, c);
+					// A following effect is placed after its own movement, so it ends the step at
+					// the stored distance from its owner. The map cell has to follow as well.
+					FollowOffset offset;
+					if (b.o != null && this.followOffsets.TryGetValue(b.Index, out offset))
+					{
+						b.PositionX = b.o.PositionX + offset.X;
+						b.PositionY = b.o.PositionY + offset.Y;
+						Utls.SetonMAP(ref b.MX, ref b.MY, b.PositionX, b.PositionY, main.map.MapSize);
+					}
 					// Type 2 forgets past hits every Again ticks; with Again 5 that is ticks 5,
 					// 10, 15, and so on.
 					if (b.Kind.v.Type == 2 && b.time % b.Kind.Again == 0)
@@ -292,6 +322,8 @@
 				if (b.DeathTime == 2)
 				{
 					b.Reset();
+					// The next bullet in this slot must not inherit the distance.
+					this.followOffsets.Remove(b.Index);
 					this.emptyInd.Enqueue(b.Index);
 				}
 			}
